The thread that accepts peers can die from an exception it does not expect, either while setting up one connection or because the listener has already been stopped. One bad connection should be logged and closed while others are still accepted, and stopping the listener should end the thread quietly.

The body of the accept loop has a handler for IOException, which prints the message and closes the client, and probably one for socket errors just above it. Nothing catches any other type. PeerManager subscribes to OnEstablished with a lambda that calls Establish, and that probably runs on this same thread inside the same try. If it throws, say, an InvalidOperationException, the exception leaves the thread method, which by default takes the whole process down. At best the node stops accepting peers.

The accept call has a related hole. AcceptTcpClient throws InvalidOperationException when the listener is no longer listening, and ObjectDisposedException derives from that type. A stop from another thread, probably during disposal, can land just before the call instead of during it, and then an ordinary shutdown ends in an unhandled exception.

A catch for Exception after the IOException one covers the first case, but alone it would be wrong for the second: a stopped listener fails at once every time, so the loop could spin and flood the error output until it notices disposal. I therefore catch InvalidOperationException around the accept call only and return from there. At that point tc is still null, so there is nothing to close. The thread has already called Chronos.UnregisterSelfThread, and I leave it unregistered because it is about to finish. A SocketException from the accept call passes through the inner catch untouched.

With an InvalidOperationException raised while a connection is being established, the present code lets it escape with tc still open; the new code prints the full exception, closes tc and carries on. An IOException still prints only its message, because its handler comes first. I print the full text for the unexpected kind because it probably points to a programming error, where the stack trace matters. A test should have a subscriber throw on the first peer and check that a second peer is still accepted, then stop the listener and check that the thread ends without an unhandled exception.

@@ -90,7 +90,14 @@
 				TcpClient tc = null;
 				try {
 					Chronos.UnregisterSelfThread();
-					tc = listener.AcceptTcpClient();
+					try {
+						tc = listener.AcceptTcpClient();
+					}
+					catch (InvalidOperationException) {
+						// The listener was stopped before this call rather than during it.
+						// Every further accept would fail the same way, so the thread ends here.
+						return;
+					}
 					Chronos.RegisterSelfThread();
 					tc.SendTimeout = 6000;
 					tc.ReceiveTimeout = 3000;
@@ -188,6 +195,12 @@
 					Console.Error.WriteLine(ioexc.Message);
 					if (tc != null) tc.Close();
 				}
+				catch (Exception exc) {
+					// Anything else, such as a failure in an OnEstablished handler, costs only
+					// this connection. The thread must survive to accept the next peer.
+					Console.Error.WriteLine(exc.ToString());
+					if (tc != null) tc.Close();
+				}
 			}
 		}
 
